Deleting exchange rates does not tell the user what really happened. A row that is already gone is logged as deleted. A key value that cannot be read stops the whole run halfway, and the delete stays pending in the session. Each failure raises its own alert, naming only the first key value.

Every selected row should be tried. When anything goes wrong, one message should say how many rows were deleted, already gone, failed or left unlogged, and identify the affected rows by all their key values, within a readable length. Only real deletions may be logged as successful. A fully successful delete stays silent.

The delete handling works row by row, which is right for a list where several rates can be selected. The weakness is in what it does with the outcome of each row. It calls ExecuteNonQuery, throws the returned count away, and writes the success entry to the log straight afterwards. The only thing it treats as a problem is an exception raised inside that small try block.

The ignored count matters most. Say the selection is one row with the keys 美元, 1 and 2, and someone else has already removed that rate. Under the present lines the statement matches nothing, ExecuteNonQuery gives 0, the log gets 删除货币汇率成功！ and no alert appears. The log then claims a deletion by this user that never took place. With the count checked, nothing is logged for that row and the message reads 删除货币汇率：成功0条，已不存在1条。美元/1/2 已不存在；

The second weakness is the position of the key conversions. Both Convert.ToByte calls stand before the try, so a value outside 0 to 255 escapes the loop altogether. Take two selected rows, 美元, 1, 2 followed by 美元, 1, 300. Today the first one is deleted and logged, then 300 throws an OverflowException, and sqlConnection1.Close() is never reached. Rows after the bad one are not tried at all.

That exception also leaves the page state wrong. In the Delete case of Page_Load, the session's Event entry is set to ShowAll only after Delete returns. If Delete throws, Event is still Delete, so the next load that finds it there enters the same case and runs the same selection again. The main form is not submitted either, so the list goes on showing a row that no longer exists.

For that same pair of rows I want the run to finish and give 删除货币汇率：成功1条，出错1条。 followed by 美元/1/300 出错： and the text of the overflow exception. The good row is deleted and logged as before, the bad one is named with all three of its key values, and the main form is still submitted so that the list catches up.

Naming all three values is worth doing for its own sake. The where clause needs three keys to find a rate, yet the present alert prints only KeyWords[j][0]. Two selected rows for the same currency that both fail produce alerts that differ at most in the exception text. Joining the three values with a slash gives the user something that can be matched against the list.

I consider wrapping the whole selection in a transaction, so that one failure undoes everything. That would be simpler to report, but it changes what a delete means here: the present comment states that each delete runs separately and the loop goes on after a failure. A user who selects ten rates and has one refused keeps nine deletions today, and I do not want to take that away. So I keep the independent deletes and collect their outcomes.

The collecting belongs in a small private class rather than in loose counters, because four numbers, a list of details and the final wording have to stay consistent with each other. Delete returns it, and the Delete case decides whether to show anything. DeleteRow handles exactly one row, with conversion and execution in one try block, so a bad key and a database refusal are treated alike. The command text is the same for every row, so it is set once before the loop.

Logging needs its own try block. At present WriteLog sits inside the same try as the delete, so if the log cannot be written the user is told that the deletion failed although the row is gone. I count the row as deleted first and only then write the log. A logging failure becomes a separate figure in the message, so it contradicts neither the count nor the list.

I compare the affected count with 0 only. ExecuteNonQuery returns -1 when the server is set not to report counts, and in that case I cannot tell a hit from a miss. Treating -1 as deleted keeps today's behaviour there, which is better than announcing every row as missing. Several rows matching the same three keys would still count as one selected entry, which suits a message about the user's selection.

The message also has to stay usable when many rows fail. I name at most five and state how many more there are, while the totals always cover everything. Exception texts from the database can hold line breaks, so I flatten those before joining the details. Beyond that I hand the text to JSUtil.Alert just as it is handed over today. When all rows are deleted and logged there is no alert, which matches the present silence on success.

Event is set to ShowAll before Delete is called. The switch has already chosen its case by then, so this does not affect the current run, and it means even an exception from opening the connection cannot leave a pending delete in the session. I let such an exception go on propagating as it does now, since nothing has been deleted at that point. Closing moves into a finally block, and the comments on the connection and on Delete have to follow.

Delete is private, so its new return type reaches no other file. One finance test calls a four-argument Delete with a currency name column and exchangerate_top, which is evidently a helper of its own that probably drives this page by name. Neither the page name nor the form submission changes, so it should get what it gets now. If any test looks for the old wording of the error alert, that has to be checked, because that wording does change.

Tests should pin down four cases: a normal delete gives one log entry per row and no alert; a row removed beforehand gives no log entry and a count of 1 under 已不存在; an unreadable key between two good rows leaves both good rows deleted and Event at ShowAll; and seven failures name five rows and end with 其余2条未列出。 A forced logging failure is worth a fifth case, since it must report the row as deleted and as unlogged at once.

@@ -4,7 +4,8 @@
  * hands other work to the exchangerate_main form in frame_main by setting an Event session entry
  * and submitting that form. Deleting takes two trips: the Delete button stores the selection in
  * EventArg and asks for confirmation, which reloads this page with Event=Delete in the query
- * string. Page_Load then copies that into the session and runs Delete.
+ * string. Page_Load then copies that into the session and runs Delete. Rows that were already
+ * gone, failed or could not be logged are summed up in a single alert; a clean delete is silent.
  */
 using System;
 using System.Web;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Text;
 
 namespace brametra.BaseInfo.FinanceInfo
 {
@@ -22,12 +24,18 @@
 	{
 
 		/// <summary>
-		/// Used only by Delete, which opens it before its loop and closes it afterwards.
+		/// Used only by Delete, which opens it before its loop and always closes it afterwards,
+		/// even when the loop throws.
 		/// </summary>
 		protected SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
 		protected ZenberiaDataBase hexiedb = new ZenberiaDataBase();
+
+		/// <summary>
+		/// The most problems a delete message describes one by one; further ones are only counted.
+		/// </summary>
+		private const int MaxDeleteDetails = 5;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -132,10 +140,15 @@
 					}
 					case "Delete":
 					{
-						// After deleting, Event is reset to ShowAll so the main frame is submitted
+						// Event becomes ShowAll before any row is touched, so a delete that throws
+						// does not stay pending in the session. The main frame is then submitted
 						// to show the full list.
-						Delete((string[][])Session["EventArg"]);
 						Session.Add("Event", "ShowAll");
+						DeleteReport report = Delete((string[][])Session["EventArg"]);
+						if(!report.IsClean)
+						{
+							JSUtil.Alert(this, report.ToMessage());
+						}
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].exchangerate_main");
 						break;
 					}
@@ -169,37 +182,71 @@
 
 		/// <summary>
 		/// Deletes one row per KeyWords entry, matching the first three KeyField names against the
-		/// entry's first string and two values parsed as decimal bytes (0 to 255). A value that is
-		/// not a number or is out of that range throws from Convert.ToByte before the try block.
-		/// Each delete runs separately, so a failing one shows an alert and the loop goes on.
-		/// </summary>
-		private void Delete(string[][] KeyWords)
+		/// entry's three key values. Each delete runs separately, so a failing one is noted in the
+		/// returned report and the loop goes on. Failing to open the connection still throws.
+		/// </summary>
+		private DeleteReport Delete(string[][] KeyWords)
 		{
 			//得到查询关键字数组
 			string[] keyField=(string[])Session["KeyField"];
 
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = sqlConnection1;
+			cmd.CommandText=
+				" delete from 基础信息_货币汇率 where "+keyField[0]+" = @key0 and "+keyField[1]+" = @key1 and "+keyField[2]+" = @key2";
+			DeleteReport report = new DeleteReport();
 			sqlConnection1.Open();
-			for(int j=0;j<KeyWords.Length;j++)
-			{
-				cmd.CommandText=
-					" delete from 基础信息_货币汇率 where "+keyField[0]+" = @key0 and "+keyField[1]+" = @key1 and "+keyField[2]+" = @key2";
+			try
+			{
+				for(int j=0;j<KeyWords.Length;j++)
+				{
+					DeleteRow(cmd, KeyWords[j], report);
+				}
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+			return report;
+		}
+
+		/// <summary>
+		/// Deletes the row with the given keys and notes the outcome in report. The second and
+		/// third key are parsed as decimal bytes (0 to 255); a value that does not parse counts
+		/// as a failure of this row only.
+		/// </summary>
+		private void DeleteRow(SqlCommand cmd, string[] keys, DeleteReport report)
+		{
+			int count;
+			try
+			{
 				cmd.Parameters.Clear();
-				cmd.Parameters.AddWithValue("@key0", KeyWords[j][0].ToString());
-				cmd.Parameters.AddWithValue("@key1", Convert.ToByte(KeyWords[j][1].ToString(), 10));
-				cmd.Parameters.AddWithValue("@key2", Convert.ToByte(KeyWords[j][2].ToString(), 10));
-				try
-				{
-					cmd.ExecuteNonQuery();
-					DBUtil.WriteLog(Session["uid"].ToString(), Request.UserHostAddress, 30, null, "删除货币汇率成功！");
-				}
-				catch (Exception ex)
-				{
-					JSUtil.Alert(this, "删除货币汇率"+KeyWords[j][0]+ "出错！"+ ex.Message);
-				}
-			}
-			sqlConnection1.Close();
+				cmd.Parameters.AddWithValue("@key0", keys[0].ToString());
+				cmd.Parameters.AddWithValue("@key1", Convert.ToByte(keys[1].ToString(), 10));
+				cmd.Parameters.AddWithValue("@key2", Convert.ToByte(keys[2].ToString(), 10));
+				count = cmd.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				report.AddFailed(keys, ex.Message);
+				return;
+			}
+			// Only 0 means that no row matched; -1 means the server does not report counts.
+			if(count == 0)
+			{
+				report.AddMissing(keys);
+				return;
+			}
+			report.AddDeleted();
+			// The row is gone by now, so a log that cannot be written is not a failed delete.
+			try
+			{
+				DBUtil.WriteLog(Session["uid"].ToString(), Request.UserHostAddress, 30, null, "删除货币汇率成功！");
+			}
+			catch (Exception ex)
+			{
+				report.AddUnlogged(keys, ex.Message);
+			}
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
@@ -305,6 +352,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the outcome of every row of one delete and words the message about it.
+		/// </summary>
+		private class DeleteReport
+		{
+			private int deleted = 0;
+			private int missing = 0;
+			private int failed = 0;
+			private int unlogged = 0;
+			private int problems = 0;
+			private StringBuilder details = new StringBuilder();
+
+			/// <summary>
+			/// True when every row was deleted and logged, so there is nothing to tell.
+			/// </summary>
+			public bool IsClean
+			{
+				get { return problems == 0; }
+			}
+
+			public void AddDeleted()
+			{
+				deleted++;
+			}
+
+			public void AddMissing(string[] keys)
+			{
+				missing++;
+				AddDetail(keys, "已不存在");
+			}
+
+			public void AddFailed(string[] keys, string reason)
+			{
+				failed++;
+				AddDetail(keys, "出错：" + reason);
+			}
+
+			public void AddUnlogged(string[] keys, string reason)
+			{
+				unlogged++;
+				AddDetail(keys, "已删除，但未写入日志：" + reason);
+			}
+
+			private void AddDetail(string[] keys, string text)
+			{
+				problems++;
+				if(problems > MaxDeleteDetails)
+				{
+					return;
+				}
+				// Database messages can span lines; the alert text is kept on one.
+				details.Append(string.Join("/", keys, 0, Math.Min(3, keys.Length)));
+				details.Append(" " + text.Replace("\r", "").Replace("\n", " ") + "；");
+			}
+
+			public string ToMessage()
+			{
+				string message = "删除货币汇率：成功" + deleted + "条";
+				if(missing > 0)
+				{
+					message += "，已不存在" + missing + "条";
+				}
+				if(failed > 0)
+				{
+					message += "，出错" + failed + "条";
+				}
+				if(unlogged > 0)
+				{
+					message += "，未写入日志" + unlogged + "条";
+				}
+				message += "。" + details.ToString();
+				if(problems > MaxDeleteDetails)
+				{
+					message += "其余" + (problems - MaxDeleteDetails) + "条未列出。";
+				}
+				return message;
+			}
+		}
+
 		//一个返回按钮对象的自定义函数
 		protected Microsoft.Web.UI.WebControls.ToolbarButton ReturnItem(string st, Microsoft.Web.UI.WebControls.Toolbar bar)
 		{
